Tidy up the waypoint route behavior so that each fact about the route is stated once. Today some starting values are given in the field declarations and then overwritten on construction. The position of the active waypoint and the distance to it are each worked out in more than one place. That makes it easy to change one copy and miss another. The simple read-only queries should also be as compact as the existing Type property. Nothing may change for callers: same public members, same copied waypoint list, same reached and last-waypoint answers.

The class says several things twice. Waypoints is declared with a fresh empty list, and the constructor then clears that list, which is already empty, before filling it with AddRange. IsLooping is declared as true, yet the constructor always assigns its isLooping argument over it. Someone reading the declaration could take true for a default that matters, when no route built through that constructor ever keeps it.

The queries have the same trouble. GetActiveWaypointPosition looks up Waypoints[ActiveWaypointIndex].position, and GetDistanceToActiveWaypoint repeats that lookup instead of asking for it. IsWaypointReached does use the position method, but then calls Vector3.Distance itself, although a method for exactly that distance sits right above it. If the measure ever changed, say to ignore altitude, the reported distance and the reached check could quietly drift apart.

I want the three queries to build on each other: the position method owns the lookup, the distance method uses the position, and the reached check compares that distance with threshold. Each is then a single expression, so I write them in the arrow form that Type already uses, and I give IsActiveWaypointTheLast the same form because it too only reads state. SelectNextWaypoint changes the index, so it keeps its block body. I considered an extra private helper for the active Transform, but only the position is ever needed, so it would add a name without removing anything.

For construction, I let the constructor create the list directly from the one it receives. That still copies the elements, so later changes to the caller's list do not reach the route, and a null argument still ends in an ArgumentNullException from the list class. Assigning the caller's list straight to the field would be shorter but would share it, which the existing comment rules out. The assignment of ActiveWaypointIndex to 0 stays, because it says plainly where a route starts. LandAtLastWaypoint loses its explicit false, which is the default for a bool anyway, and a short comment notes that it keeps its default when there is no home base.

One detail needs care. IsWaypointReached currently passes ownPosition first and the waypoint second, while the distance method passes them the other way round. Swapping them only flips the sign of each component difference, and those are squared, so the result is the same. The comparison remains strict, and threshold keeps its default of 2000. UniPilot passes 750 when it checks its route, and that call needs no change.

Take a waypoint at the origin and an aircraft at (600, 0, 450), with a threshold of 750. The present lines compute a distance of 750, and 750 < 750 is false, so the waypoint is not reached. The new lines get the same 750 through GetDistanceToActiveWaypoint and also answer false. Move the aircraft to (600, 0, 0) and both give 600, which counts as reached. On a route of three waypoints that does not loop, index 2 equals the count minus one, so IsActiveWaypointTheLast is true before and after; on a looping route it is false either way.

An empty route is no better supported than before: looking up the active waypoint still fails on it. The constructor comment speaks of index lookups in the plural, and once only one remains I reword it to name the lookup of the active waypoint. I add no check for the empty case, since that would change what callers get and is a separate decision.

A test should pin down that adding to the original list after construction leaves Waypoints unchanged, that a distance exactly equal to threshold is not reached while a slightly smaller one is, and that the distance method and the reached check agree for the same position. It should also confirm that a route built without a home base has LandAtLastWaypoint false and starts at index 0, and that the last-waypoint answer depends on both the index and IsLooping.

@@ -12,19 +12,20 @@
     {
         public override BehaviorType Type => BehaviorType.FlyWaypoints;
 
-        public List<Transform> Waypoints = new List<Transform>();
-        public bool IsLooping = true;
+        // The constructors set the starting values; without a home base, LandAt and
+        // LandAtLastWaypoint keep their defaults.
+        public List<Transform> Waypoints;
+        public bool IsLooping;
         public TurnStrength TurnStrength;
-        public bool LandAtLastWaypoint = false;
+        public bool LandAtLastWaypoint;
         public StrategicTarget2 LandAt;
         public int ActiveWaypointIndex;
 
         public BehaviorFlyWaypoints(List<Transform> waypoints, bool isLooping, TurnStrength turnStrength)
         {
-            Waypoints.Clear();
             // The caller's list is copied, so later changes to it don't alter this route; the
-            // index lookups below need at least one waypoint.
-            Waypoints.AddRange(waypoints);
+            // lookup of the active waypoint needs at least one.
+            Waypoints = new List<Transform>(waypoints);
             ActiveWaypointIndex = 0;
             IsLooping = isLooping;
             TurnStrength = turnStrength;
@@ -37,22 +38,15 @@
             LandAtLastWaypoint = true;
         }
 
-        public Vector3 GetActiveWaypointPosition()
-        {
-            return Waypoints[ActiveWaypointIndex].position;
-        }
+        public Vector3 GetActiveWaypointPosition() => Waypoints[ActiveWaypointIndex].position;
 
-        public float GetDistanceToActiveWaypoint(Vector3 fromPosition)
-        {
-            return Vector3.Distance(Waypoints[ActiveWaypointIndex].position, fromPosition);
-        }
+        public float GetDistanceToActiveWaypoint(Vector3 fromPosition) =>
+            Vector3.Distance(GetActiveWaypointPosition(), fromPosition);
 
-        public bool IsWaypointReached(Vector3 ownPosition, float threshold = 2000)
-        {
-            // A waypoint counts as reached only when it is strictly closer than threshold, 2000 by
-            // default.
-            return Vector3.Distance(ownPosition, GetActiveWaypointPosition()) < threshold;
-        }
+        // A waypoint counts as reached only when it is strictly closer than threshold, 2000 by
+        // default.
+        public bool IsWaypointReached(Vector3 ownPosition, float threshold = 2000) =>
+            GetDistanceToActiveWaypoint(ownPosition) < threshold;
 
         public void SelectNextWaypoint()
         {
@@ -60,10 +54,8 @@
             ActiveWaypointIndex = (ActiveWaypointIndex + 1) % Waypoints.Count;
         }
 
-        public bool IsActiveWaypointTheLast()
-        {
-            // Never true on a looping route, since that route has no last waypoint.
-            return !IsLooping && ActiveWaypointIndex == (Waypoints.Count - 1);
-        }
+        // Never true on a looping route, since that route has no last waypoint.
+        public bool IsActiveWaypointTheLast() =>
+            !IsLooping && ActiveWaypointIndex == Waypoints.Count - 1;
     }
 }
